Auto search crashes instead of explaining itself when the stored trace does not suit it. The reflection scan always reads up to sample 60000 and looks up a start sample for pulse indexes 0 to 5 only. A shorter trace, or a pulse index outside that table, ends in a bare index exception thrown out of the button handler. Pressing Auto Search should instead tell the user plainly why the search cannot run, and leave the cursors, gain, markers and button label as they were. A trace that is shorter than 60000 samples but still long enough should be searched to its end rather than fail.

Today largestReflection takes its start sample from a six-entry table indexed by _tdrFile.currentPulse. It then scans waveformSamples from that start with a fixed scanEnd of 60000. Nothing checks that the pulse index fits the table, or that the trace for that pulse holds 60000 samples or even reaches the start sample. The arrays do the checking, so any mismatch surfaces as an IndexOutOfRangeException. That exception leaves largestReflection, passes through autoSearchendofCable and escapes onAutoSearchButtonClicked, an event handler with no handling at all. The user gets either an unhandled exception or a silent failure, depending on how the application treats dispatcher exceptions, and never learns that the trace was simply too short.

There are two different situations here, and I want to treat them differently. A trace that is shorter than 60000 samples but longer than the start sample is perfectly searchable; the limit of 60000 is just a ceiling. So scanEnd becomes the smaller of 60000 and the sample count of the trace, and such a trace is searched to its last sample. A trace that ends at or before the start sample, or a pulse index with no start sample or no stored trace, cannot be searched in any meaningful way. Those cases deserve a clear message.

waveformSamples is indexed as [pulse, sample], so it is probably a rectangular array. GetLength(0) then gives the number of stored pulses and GetLength(1) the samples per trace. I check the pulse index against both RangesStart.Length and GetLength(0) before any lookup. Once the start sample is known, I check that GetLength(1) is greater than it. Both failures throw InvalidOperationException with a message that names the pulse index and, for the length case, both the needed and the actual sample counts. I prefer throwing from largestReflection to returning a sentinel. Its return value already has a meaning: returning the start sample means "no clear reflection", and for pulses 0 to 2 findCableEventsWithSlopeDetection reacts to that by producing no markers. A sentinel would be indistinguishable from a flat trace and would still let autoSearchendofCable move cursor 3 and change the gain.

The handler is where the user can be told. It calls autoSearchendofCable in two places: once alone for pulse widths above 20, and once feeding findCableEventsWithSlopeDetection for shorter pulses. I wrap each call in a try that catches only InvalidOperationException, shows the message and returns. Catching a narrower type than Exception keeps real programming errors, such as an undersized EventMarker or missing annotations, loud rather than disguising them as user-facing warnings. The dialog goes through a small private helper so both branches show it the same way. The helper uses the WPF MessageBox already reachable through System.Windows, a warning icon, and the existing AutoSearchLabel resource as its title, so no new resource key is needed.

Returning early matters for state. Both checks sit in largestReflection before autoSearchendofCable touches Cursor3x, Cursor3.X1, xMin or hGain, so a failed search changes none of them. In the short-pulse branch the return comes before EventsActive, AutoSearchActive and the button label are set. A failed press therefore leaves the button in its "search" state, and the next press tries again instead of offering to erase markers that were never placed. The return also skips the final updateZoomLabels(true). That is fine because nothing the labels depend on has moved, but the comment claiming the refresh happens after every path becomes false, so I reword it. SetModified and RangeBarUpdate = false still run before the search, so a failed press still marks the file modified. I leave that order alone, since the task is about reporting the failure.

Walking through an example: a trace of 1800 samples with currentPulse 0. Today the seed read at waveformSamples[0, 1850] throws IndexOutOfRangeException out of the handler. With the new lines the user sees "Auto search needs more than 1850 samples, but the trace for pulse index 0 holds only 1800.", and cursor 3, the gain and the markers stay where they were.

A second example: a trace of 40000 samples with currentPulse 3. Today the scan starts at 2100 and throws as soon as it reaches sample 40000. With the new lines scanEnd is 40000, so the loop stops at 39999, the extremes and baselines are computed as before, and the search proceeds normally. For traces of 60000 samples or more, scanEnd is still 60000 and results are identical to today.

The downstream code stays within bounds once largestReflection is bounded. The returned end sample is always below scanEnd, which is now at most the sample count. findCableEventsWithSlopeDetection reads at most i + 5 while i stays below endOfCable - 6. The walk-back loops only move towards the start sample. findLocalBaseLineAverage is only called with an end at or after the start. So no further guards are needed there. The lookup of pulseValues in the handler happens before any of this and is indexed by the same currentPulse; that table is probably sized for all pulse widths, and I leave it as it is.

Comments need to follow. The summary of largestReflection says it scans up to sample 60000; it should say that a shorter trace is scanned to its end, and that the method throws InvalidOperationException for an unsearchable pulse or trace. The comment that currentPulse must be 0 to 5 stays true, but it should now say that other indexes are reported. The branch comments in the handler gain a sentence about what a failed search leaves untouched.

A test should pin down three cases. First, a trace shorter than the start sample raises InvalidOperationException from largestReflection with both counts in the message, while Cursor3x and hGain keep their earlier values. Second, a trace between the start sample and 60000 samples returns the same end as the equivalent trace padded with baseline values out to 60000. Third, a pulse index of 6 is rejected with the index named in the message rather than an IndexOutOfRangeException. A further check should confirm that after a failed short-pulse search EventsActive is still false and the button label is unchanged.

@@ -352,8 +352,18 @@
             if (pulseValues[_tdrFile.currentPulse] > 20)
             {
                 // Cursor 3 and the gain are still set to the end of the cable, but no slope search
-                // runs, so the markers left by an earlier search are parked.
-                autoSearchendofCable();
+                // runs, so the markers left by an earlier search are parked. If the trace cannot
+                // be searched, the user is told why and the cursors, gain and markers stay as
+                // they were.
+                try
+                {
+                    autoSearchendofCable();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    showAutoSearchError(ex.Message);
+                    return;
+                }
                 EventsActive = false;
                 TopAutoSearch.Content = FindResource("AutoSearchLabel") as string;
                 for (int i = 0; i < EventCount; i++)
@@ -372,8 +382,18 @@
                 if (EventsActive == false)
                 {
                     // autoSearchendofCable runs first, setting cursor 3 and the gain, and its
-                    // returned end sample bounds the slope search.
-                    findCableEventsWithSlopeDetection(autoSearchendofCable());
+                    // returned end sample bounds the slope search; when the trace cannot be
+                    // searched the user is told why and the markers and button label stay as
+                    // they were.
+                    try
+                    {
+                        findCableEventsWithSlopeDetection(autoSearchendofCable());
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        showAutoSearchError(ex.Message);
+                        return;
+                    }
 
                     for (int i = 0; i < EventCount; i++)
                     {
@@ -405,8 +425,18 @@
                 }
             }
 
-            // The zoom labels are refreshed with true after every path through this handler.
+            // The zoom labels are refreshed with true after every search or erase that completes;
+            // a search that could not run returns earlier, having changed nothing they show.
             updateZoomLabels(true);
+        }
+
+        /// <summary>
+        /// Tells the user why auto search could not run; the dialog uses the auto search label as
+        /// its title.
+        /// </summary>
+        private void showAutoSearchError(string message)
+        {
+            MessageBox.Show(message, FindResource("AutoSearchLabel") as string, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
@@ -466,10 +496,12 @@
         }
 
         /// <summary>
-        /// Scans the current pulse's trace from a per-pulse start up to sample 60000 for its
-        /// highest and lowest samples, compares each against the average baseline before it, and
-        /// takes the larger deviation. It then walks back to where the trace comes within 25 of
-        /// that baseline, which returns the edge where the reflection begins rather than its peak.
+        /// Scans the current pulse's trace from a per-pulse start up to sample 60000, or to the end
+        /// of a shorter trace, for its highest and lowest samples, compares each against the
+        /// average baseline before it, and takes the larger deviation. It then walks back to where
+        /// the trace comes within 25 of that baseline, which returns the edge where the reflection
+        /// begins rather than its peak. It throws InvalidOperationException when the pulse index
+        /// has no start sample or stored trace, or the trace ends before its start sample.
         /// </summary>
         private int largestReflection()
         {
@@ -478,7 +510,8 @@
             int startOfCable;
 
             // The start sample depends on the pulse index, and the table has six entries, so
-            // currentPulse must be 0 to 5.
+            // currentPulse must be 0 to 5; any other index is reported instead of failing on the
+            // array lookup.
             RangesStart[0] = 1850;
             RangesStart[1] = 1850;
             RangesStart[2] = 1850;
@@ -486,11 +519,20 @@
             RangesStart[4] = 2600;
             RangesStart[5] = 3100;
 
+            if (_tdrFile.currentPulse < 0 || _tdrFile.currentPulse >= RangesStart.Length || _tdrFile.currentPulse >= _tdrFile.waveformSamples.GetLength(0))
+                throw new InvalidOperationException("Auto search cannot run for pulse index " + _tdrFile.currentPulse + ": there is no start sample or stored trace for it.");
+
             startOfCable = RangesStart[_tdrFile.currentPulse];
             int endOfCable = startOfCable;
 
+            // The scan stops at sample 60000 or at the end of a shorter trace, and a trace that
+            // ends at or before the start sample cannot be searched at all.
+            int sampleCount = _tdrFile.waveformSamples.GetLength(1);
+            if (sampleCount <= startOfCable)
+                throw new InvalidOperationException("Auto search needs more than " + startOfCable + " samples, but the trace for pulse index " + _tdrFile.currentPulse + " holds only " + sampleCount + ".");
+
             int biggestReflection, LocalBaseLineAverage, endOfCableBaseLineAverage;
-            int scanEnd = 60000;
+            int scanEnd = Math.Min(60000, sampleCount);
             // Both extremes are seeded with the start sample, so a flat trace leaves both
             // positions there.
             biggestReflection = _tdrFile.waveformSamples[_tdrFile.currentPulse, startOfCable];
